A server-list open that is held back by the delay does not always come to a proper end. If releasing or cancelling the waiting open leads straight to another delayed open, that new call fails with InvalidOperationException and its link is lost. If the opener is disposed while an open waits, that call never completes. Every waiting open should end exactly once: published when the delay ends, or null when a newer open or disposal takes its place. After disposal, delaying should be over too, so a later open goes straight through instead of waiting forever.

The opener keeps at most one waiting open, represented by the source in _delayTaskSource. Turning the delay off completes that source and then clears the field. A second open during the delay cancels the source and then stores a new one. In both places the order is the same: the source is completed first, and the field is brought up to date afterwards. That order is the cause of the first half of the problem.

Completing a TaskCompletionSource is not a passive step. The source is created with no options, so SetResult and SetCanceled may run the waiting continuation at once, inside the call. On Unity's main thread that is the ordinary case, because the await resumes on the same synchronization context that completes it. The resumed OpenAsync then goes on to publish its link, or returns null to its caller, while _delayTaskSource still points at a source that is already finished.

Take a release first. Link A waits, and a DelayEvent with EnableDelay false arrives. SetResult resumes A, and something reacting to A turns the delay on again and opens link B before control returns. Under the present lines B finds A's completed source in the field and calls SetCanceled on it, which throws InvalidOperationException. As OpenAsync is async, the exception lands in B's task, so B is neither waiting nor published. With the field emptied before SetResult runs, B finds null, stores its own source and waits for the next release.

The cancelling side has the same hole. A waits, B is opened, and B's call cancels A. If A's caller reacts to the null by immediately opening C, then C meets A's cancelled source and fails in the same way. With B's source already in the field before A is cancelled, C replaces B and cancels it, so B returns null and C is the one that waits. That matches the rule in the header that only the latest waiting open is kept, since C really is the latest call.

That nested case also decides what OpenAsync has to await. By the time SetCanceled returns, the field may hold C's source, or nothing at all if the cancelled caller has turned the delay off. Awaiting through the field would then tie B to the wrong source or dereference null. So the call should keep its own source in a local and await that. If the source has been cancelled or released in the meantime, the await finishes immediately with the right outcome.

The second half of the problem is Dispose. It disposes the subscription that delivers DelayEvent and does nothing else, so a waiting open loses the only signal that could release it. Its task stays incomplete for good, and whoever awaits it hangs. I want disposal to cancel the pending source, because a cancelled wait already has a defined meaning here: the call returns null and nothing is opened. Releasing it instead would publish a link during teardown, which is a surprising side effect.

Disposal also has to drop _needDelay. If the flag stays true, an open made afterwards, including one made inline by the caller that has just been cancelled, begins a wait that nothing can end. With the flag false, such an open publishes straight away, exactly as an open does whenever no delay is active. The flag has to be reset before the cancellation, for the same inline reason as above.

I considered creating the source with RunContinuationsAsynchronously instead of changing the order. It would hide the nested failure, but it would also push the release to a later turn, leaving a gap in which the delay could come back on before the released link is published. It would do nothing for disposal either. Swapping the field first keeps the present timing. Since release, replacement and disposal all need the same step, one small private method that installs the next source and returns the former one keeps the three from drifting apart.

For callers little else moves. ServerListLinkOpenerController publishes DelayEvent to the topics as before, and the type is untouched. A plain open, delay off, publish sequence gives the same result, and a plain second open still makes the first return null. I am leaving thread safety alone: the fields carry no locking today, and the opener is probably used from the main thread only, though that still has to be checked.

Tests should pin down the nested cases, run so that continuations resume inline. One releases A with a handler that turns the delay on and opens B, then checks that B is pending and publishes on the next release. One cancels A with a caller that opens C at once, and expects null for A and B and a pending C. A third disposes during a wait and expects null with nothing published, followed by an open that completes without waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds server-list hyperlinks back while a DelayEvent has turned delaying on, then publishes them
  * to the view-model bus. Only the latest waiting open is kept. Opening again while delaying
- * cancels the earlier wait, and that earlier call returns null.
+ * cancels the earlier wait, and that earlier call returns null. Disposing ends the delay and
+ * cancels the wait in the same way, so no call is left waiting for good.
  */
 using Components.Topic;
 using Nornerio.Bamboo.PubSub;
@@ -35,6 +36,9 @@
     
     private readonly CompositeDisposable _disposables;
     private readonly PubSub _viewModels;
+    // The open that is waiting now, or null. Completing a source can resume the waiting call at
+    // once, and that call may lead to another open. So a source leaves this field before it is
+    // completed: see SwapPending.
     private TaskCompletionSource<Unit> _delayTaskSource;
     private bool _needDelay;
     
@@ -56,23 +60,37 @@
             return;
         }
         _needDelay =  false;
-        // Turning delay off releases the pending open, if there is one. The source is then cleared
-        // so that a later wait gets a new one.
-        _delayTaskSource?.SetResult(Unit.Default);
-        _delayTaskSource = null;
+        // Turning delay off releases the pending open, if there is one. The field is already empty
+        // when that open resumes, so a new wait that starts from there is kept.
+        SwapPending(null)?.SetResult(Unit.Default);
+    }
+
+    /// <summary>
+    /// Stores the next waiting source and returns the one it replaces.
+    /// The caller completes the returned source, which is no longer reachable from the field.
+    /// </summary>
+    /// <param name="next">The source that waits from now on, or null for none</param>
+    /// <returns>The source that was waiting, or null</returns>
+    private TaskCompletionSource<Unit> SwapPending(TaskCompletionSource<Unit> next)
+    {
+        var previous = _delayTaskSource;
+        _delayTaskSource = next;
+        return previous;
     }
     
     public override async Task<ServerListHyperlink> OpenAsync(ServerListHyperlink hyperlink)
     {
         if (_needDelay)
         {
-            // Cancelling the previous source makes its awaiting OpenAsync throw
-            // OperationCanceledException, so that call returns null.
-            _delayTaskSource?.SetCanceled();
-            _delayTaskSource = new TaskCompletionSource<Unit>();
+            // This open takes its place first. Cancelling the previous source then makes its
+            // awaiting OpenAsync throw OperationCanceledException, so that call returns null.
+            var source = new TaskCompletionSource<Unit>();
+            SwapPending(source)?.SetCanceled();
             try
             {
-                await _delayTaskSource.Task;
+                // Await the local, not the field: the cancelled caller may already have opened
+                // again or turned delay off, and the field then no longer holds this source.
+                await source.Task;
             }
             catch (OperationCanceledException)
             {
@@ -86,8 +104,12 @@
 
     public void Dispose()
     {
-        // Disposing ends the DelayEvent subscription.
+        // Disposing ends the DelayEvent subscription, so nothing could release a wait any more.
         _disposables.Dispose();
+        // Delaying ends first, so that an open made by the cancelled caller does not wait again.
+        _needDelay = false;
+        // The pending open is cancelled, not published: that call returns null.
+        SwapPending(null)?.SetCanceled();
     }
 }
 }
